The hourly periodic JSON carries two unrelated values, the pass count under CFDI and the head temperature under StatusInfo. Today, if the usage table is missing or empty, or reading it throws, the call ends at once and a perfectly good head temperature is never read or reported. A missing pass count column does not have that effect, so the behaviour is inconsistent.

Whatever goes wrong with the usage data, a readable temperature should still appear in the output, and a failed temperature read should still be logged. Return codes, JSON keys and values, and log wording must stay as they are.

MakeJson produces two things that have nothing to do with each other: a CFDI object built from the usage row and a StatusInfo object built from the temperature row. They share one method, one ret variable and one contents array, and the second half only runs if the first half lets it.

The first half lets it in one failure case only. When the total_cr_passes column cannot be found, the method logs, sets ret to ERROR_DB_INVALID_DATA and carries on. When usage_info is not in the dictionary, or its array is empty, it returns ERROR_NO_TARGET_OBJECT on the spot, and when anything throws, the catch returns ERROR_FATAL. In those cases the temperature table is never looked at, although it may hold a good row.

The reverse direction already works. If usage reads well and temperature_history is missing, contents already holds the CFDI object when the method returns ERROR_NO_TARGET_OBJECT. So the loss is purely an effect of order: the section that comes first can take the second down with it, but not the other way round. That asymmetry is the thing to fix.

The smallest idea would be to replace the early returns in the first half with assignments to ret and let control fall through. I don't like it, because the rest of the first half would then need guarding against a record that was never fetched, and ret would become a value that several branches overwrite. The early returns are a good shape; they are just returning from the wrong scope.

So I give each section its own method. MakeCfdiSection and MakeStatusInfoSection each take the data dictionary, hand back their object through an out parameter, or null if they could not build it, and return a result code. The existing checks stay where they are relative to the reads, and a return inside one of them now ends only that section. MakeJson calls both unconditionally and assembles what comes back.

Assembly becomes simple. MakeJson makes one root object, adds CFDI if there is one, then StatusInfo if there is one, and sets contents to a one-element array only when the root has a member. CFDI still comes first, and with neither section contents stays null, as it does today. The count checks on jsonObjCfdi, contentsData and statusInfo, and the question of which half creates contents[0], all go away.

The return code needs more care, because callers may act on it. Today a missing usage table or an exception on the usage side decides the result, since nothing runs afterwards. A missing pass count column is weaker: a missing temperature table or an exception in the second half replaces it. I keep exactly that precedence. If the usage result is ERROR_NO_TARGET_OBJECT or ERROR_FATAL, or the temperature result is SUCCESS, MakeJson returns the usage result; otherwise it returns the temperature result.

I check that rule against the mixed cases. Usage column missing and temperature fine gives ERROR_DB_INVALID_DATA, as now. Usage column missing and temperature table missing gives ERROR_NO_TARGET_OBJECT, as now. Usage fine and temperature column missing gives ERROR_DB_INVALID_DATA, as now. Usage table missing and temperature throwing gives ERROR_NO_TARGET_OBJECT, which is also today's answer because the second half is never reached. No input gets a different code.

A concrete example shows the gain. Suppose usage_info is absent and the temperature row has head_temperature 35. The present lines return ERROR_NO_TARGET_OBJECT with contents null. With the new lines the code is still ERROR_NO_TARGET_OBJECT, but contents holds one object, {"StatusInfo":{"HeadTemperature":35}}. The mirror case does not move: with total_cr_passes 1500 and an empty temperature_history array, both give {"CFDI":{"STAT":[{"DIDX":2,"TYPE":722,"CT":1500}]}} together with ERROR_NO_TARGET_OBJECT.

An exception behaves the same way. If usage_info is present but its array is null, reading Length throws, the catch logs the message, and today the call ends with ERROR_FATAL and no JSON. Afterwards MakeCfdiSection returns ERROR_FATAL with a null section, the temperature is still read, and MakeJson returns ERROR_FATAL with StatusInfo in contents if that read works. The out parameter is set to null before the try block and filled only once the column has been read, so a section that fails on its table or column comes back as null.

The class is registered with DataType.PERIODIC_HOUR | DataType.REAL_TIME, so the effect probably reaches both kinds of output. What the generator does with contents when the code is not SUCCESS still has to be checked. A non-null contents with an error code is not new, though: each of the three error codes can already come back with a CFDI object in contents when the temperature half fails. If the generator drops contents on any error, this change does no harm but also brings nothing until that is relaxed.

Logging needs one deliberate choice. The log source is built from MethodBase.GetCurrentMethod().Name, which would silently turn into the new method names once the code moves. Anyone filtering the log on MakeJson would lose those lines, so I use nameof(MakeJson) instead and the text stays the same. That leaves System.Reflection without a use here, so its using directive goes. One thing does differ: because the temperature is now always read, its own failure message can appear in runs where the usage half has already failed. That is wanted.

Several comments describe the old flow and would become false: the file header says a missing table or an exception ends the call at once, the StatusInfo key comment points at the second half of MakeJson, and the two comments in the missing-table branches talk about contents and about the temperature never being reached. I reword them all, and the returns text of MakeJson now says that contents can be filled even when an error is reported.

A test should pin the combinations rather than the helpers. For the usage side I would take present, table missing, array empty, column missing and throwing; for the temperature side the same five; and for each pair assert both the code and which of CFDI and StatusInfo are in contents. The codes should match today's in all pairs, and StatusInfo should be there exactly when the temperature is readable. A null dictionary should still give ERROR_PARAM with contents null, and the full case should keep CFDI ahead of StatusInfo.

@@ -1,11 +1,10 @@
 /*
  * Builds the hourly periodic JSON from two single-record tables. The first usage_info row supplies
  * total_cr_passes for a one-element CFDI.STAT array. The first temperature_history row supplies
- * head_temperature for StatusInfo.HeadTemperature. MakeJson handles the two sections in separate
- * try blocks, in that order, and both write to the same contents array. A missing column only
- * marks the result ERROR_DB_INVALID_DATA and lets the other section go ahead, while a missing
- * table or an exception ends the call at once. CheckUpdate returns the shared base check
- * unchanged.
+ * head_temperature for StatusInfo.HeadTemperature. Each section is built by its own method, and
+ * MakeJson puts whatever they deliver into one object, CFDI first. A missing table, a missing
+ * column or an exception costs only the section it occurs in; the return value still reports it.
+ * CheckUpdate returns the shared base check unchanged.
  */
 using System;
 using Gateway.DB;
@@ -13,7 +12,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using static PCAgentForSCV7000.Common;
-using System.Reflection;
 
 namespace PCAgentForSCV7000
 {
@@ -31,7 +29,7 @@
 
         /// <summary>
         /// StatusInfo object key and its HeadTemperature member, filled only from the
-        /// head_temperature column in the second half of MakeJson.
+        /// head_temperature column in MakeStatusInfoSection.
         /// </summary>
         private static readonly string JSON_OBJECT_STATUS = "StatusInfo";        
         private static readonly string JSON_KEY_HEAD_TEMP = "HeadTemperature";    
@@ -66,23 +64,11 @@
         /// <param name="data">DBテーブルと取得データ</param>
         /// <param name="extraParam">作成条件</param>
         /// <param name="contents">出力結果(Json)</param>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果(エラーの場合も、作成できたセクションはcontentsに設定する)</returns>
         public override int MakeJson(Dictionary<GatewayTable, object[]> data, Dictionary<string, string> extraParam, out JObject[] contents)
         {
-            //戻り値：処理結果
-            int ret = SUCCESS;
-
             //出力パラメータ：Jsonデータ
             contents = null;
-
-            //作成データ
-            JObject jsonObjCfdi = new JObject();
-            // Both containers start empty. A section that fails to read its column leaves its
-            // container empty, and the count checks below then keep that key out of the output.
-            JObject statusInfo = new JObject();
-
-            JArray contentsData = new JArray();
-            JObject hourlyUnit = new JObject();
 
             // contents is already null here, so a null data dictionary returns ERROR_PARAM with no
             // JSON.
@@ -91,6 +77,47 @@
                 return ERROR_PARAM;
             }
 
+            // Both sections are always tried, so a failure in one leaves the other in the output.
+            JObject cfdi;
+            JObject statusInfo;
+            int usageResult = MakeCfdiSection(data, out cfdi);
+            int temperatureResult = MakeStatusInfoSection(data, out statusInfo);
+
+            // JSONオブジェクト作成
+            JObject root = new JObject();
+            if (cfdi != null)
+            {
+                root.Add(JSON_OBJECT_CFDI, cfdi);
+            }
+            if (statusInfo != null)
+            {
+                root.Add(JSON_OBJECT_STATUS, statusInfo);
+            }
+            // With neither section there is nothing to report, and contents stays null.
+            if (root.Count > 0)
+            {
+                contents = new JObject[] { root };
+            }
+
+            // A missing table or an exception on the usage side decides the result. A missing pass
+            // count column gives way to any error of the temperature section.
+            if (usageResult == ERROR_NO_TARGET_OBJECT || usageResult == ERROR_FATAL || temperatureResult == SUCCESS)
+            {
+                return usageResult;
+            }
+            return temperatureResult;
+        }
+
+        /// <summary>
+        /// CFDIセクション作成処理
+        /// </summary>
+        /// <param name="data">DBテーブルと取得データ</param>
+        /// <param name="section">CFDIオブジェクト(作成できない場合はnull)</param>
+        /// <returns>処理結果</returns>
+        private int MakeCfdiSection(Dictionary<GatewayTable, object[]> data, out JObject section)
+        {
+            section = null;
+
             try
             {
                 // 作成に必要な情報が取得できているか確認する
@@ -99,8 +126,7 @@
                 // 定期データ
                 if (!data.ContainsKey(GatewayTable.usage_info))
                 {
-                    // Returns before anything is built, so contents stays null and the temperature
-                    // section is never reached.
+                    // Ends only this section; MakeJson still goes on to the temperature.
                     return ERROR_NO_TARGET_OBJECT;
                 }
                 if (data[GatewayTable.usage_info].Length == 0)
@@ -116,48 +142,42 @@
                 if (!dbDataFormatHourlyData.FindValue<int>(COLUMN_NAME_CRPASS, ref crPass))
                 {
                     //規定カラムが取得できない
-                    LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Failed to get -> " + COLUMN_NAME_CRPASS, LogLevel.ERROR);
-                    // This only records the error; the method keeps going so the head temperature
-                    // can still be reported. The code becomes the return value unless a later step
-                    // returns earlier.
-                    ret = ERROR_DB_INVALID_DATA;
+                    LogManager.OutputLogF(GetType().FullName + "." + nameof(MakeJson), "Failed to get -> " + COLUMN_NAME_CRPASS, LogLevel.ERROR);
+                    return ERROR_DB_INVALID_DATA;
                 }
                 else
                 {
-                    hourlyUnit = new JObject();
+                    JObject hourlyUnit = new JObject();
                     hourlyUnit.Add(JSON_KEY_DIDX, new JValue(2L));                             //指定値：2
                     hourlyUnit.Add(JSON_KEY_TYPE, new JValue(722L));     //指定値：722
                     // The int is widened to Int64 for the JSON number; with total_cr_passes 1500
                     // the element is {"DIDX":2,"TYPE":722,"CT":1500}.
                     hourlyUnit.Add(JSON_KEY_CT, new JValue((Int64)crPass));                               //DB項目:CTにはtotal_cr_passを変換して設定する
                     // データ追加
+                    JArray contentsData = new JArray();
                     contentsData.Add(hourlyUnit);
-                }
-
-                if (contentsData.Count > 0)
-                {
-                    jsonObjCfdi.Add(JSON_OBJECT_ARRAY_STAT, contentsData);
-                }
-
-                // STAT is the only thing added to jsonObjCfdi, so contents is created here only
-                // when the pass count was read. Otherwise it stays null and the second section
-                // decides.
-                if (jsonObjCfdi.Count > 0)
-                {
-                    //Jsonデータ取得結果設定
-                    // 配列作成
-                    contents = new JObject[1];
-                    // JSONオブジェクト作成
-                    contents[0] = new JObject();
-                    // JSONデータ配列にCFDIオブジェクト設定
-                    contents[0].Add(JSON_OBJECT_CFDI, jsonObjCfdi);
+                    section = new JObject();
+                    section.Add(JSON_OBJECT_ARRAY_STAT, contentsData);
                 }
             }
             catch (Exception e)
             {
-                LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, e.Message, LogLevel.ERROR);
+                LogManager.OutputLogF(GetType().FullName + "." + nameof(MakeJson), e.Message, LogLevel.ERROR);
                 return ERROR_FATAL;
             }
+
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// StatusInfoセクション作成処理
+        /// </summary>
+        /// <param name="data">DBテーブルと取得データ</param>
+        /// <param name="section">StatusInfoオブジェクト(作成できない場合はnull)</param>
+        /// <returns>処理結果</returns>
+        private int MakeStatusInfoSection(Dictionary<GatewayTable, object[]> data, out JObject section)
+        {
+            section = null;
 
             try
             {
@@ -167,8 +187,7 @@
                 // 温度
                 if (!data.ContainsKey(GatewayTable.temperature_history))
                 {
-                    // contents may already hold the CFDI object at this point, but the call still
-                    // reports ERROR_NO_TARGET_OBJECT.
+                    // Ends only this section; a CFDI object that was built is still output.
                     return ERROR_NO_TARGET_OBJECT;
                 }
                 if (data[GatewayTable.temperature_history].Length == 0)
@@ -181,38 +200,22 @@
                 if (!dbDataFormatTemperatureHistory.FindValue<int>(COLUMN_NAME_HEAD_TEMP, ref headTemperature))
                 {
                     // 規定カラムが取得できない
-                    LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Failed to get -> " + COLUMN_NAME_HEAD_TEMP, LogLevel.ERROR);
-                    ret = ERROR_DB_INVALID_DATA;
+                    LogManager.OutputLogF(GetType().FullName + "." + nameof(MakeJson), "Failed to get -> " + COLUMN_NAME_HEAD_TEMP, LogLevel.ERROR);
+                    return ERROR_DB_INVALID_DATA;
                 }
                 else
                 {
-                    statusInfo.Add(JSON_KEY_HEAD_TEMP, new JValue((Int64)headTemperature));
-                }
-                // Reuses the object made for CFDI when there is one, so both sections share
-                // contents[0]. With both columns read the result holds CFDI and StatusInfo; with
-                // only the temperature read it holds StatusInfo alone.
-                if (statusInfo.Count > 0)
-                {
-                    // 配列作成
-                    if(contents == null)
-                    {
-                        contents = new JObject[1];
-                        // JSONオブジェクト作成
-                        contents[0] = new JObject();
-                    }
-                    // JSONデータ配列にstatusInfoオブジェクト設定
-                    contents[0].Add(JSON_OBJECT_STATUS, statusInfo);
+                    section = new JObject();
+                    section.Add(JSON_KEY_HEAD_TEMP, new JValue((Int64)headTemperature));
                 }
             }
             catch (Exception e)
             {
-                LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, e.Message, LogLevel.ERROR);
+                LogManager.OutputLogF(GetType().FullName + "." + nameof(MakeJson), e.Message, LogLevel.ERROR);
                 return ERROR_FATAL;
             }
 
-            // SUCCESS only when both columns were read. ERROR_DB_INVALID_DATA when either was
-            // missing, even though the other section may still be in contents.
-            return ret;
+            return SUCCESS;
         }
     }
 }
